The mod-folder tests only check that a file appears under its new name. Disabling, enabling and updating a mod are really renames or replacements, and nothing checks that the old file is gone. If the old file stayed behind, the mod would show up twice and the game would load it twice, and the tests would still pass. The same holds for scanning and update checking, which should leave the folder untouched. The tests should pin down the exact set of mod files on disk after each step, and that the untouched neighbour keeps its bytes.

The scan test ends by toggling the sodium jar. It calls LocalMods.SetEnabled(m, false) and asserts that fabric.jar.disabled exists. It then calls SetEnabled(m, true) and asserts that fabric.jar exists and m.Enabled is true. Both checks are one-sided. An implementation that copies instead of moving would leave fabric.jar beside fabric.jar.disabled, and both assertions would still hold. The same weakness sits in the middle check, LocalMods.Scan(dir.Path).Single(x => x.ModId == "sodium"). With a stray copy, Single would throw instead of reporting a clean assertion failure, so the problem would show up only as a confusing exception.

The update test has the same gap in a more dangerous place. It starts with sodium-0.5.0.jar.disabled and lithium.jar. It calls LocalMods.UpdateAsync and asserts that sodium.FilePath ends with sodium-0.5.8.jar.disabled and holds the new bytes. Nothing checks that the 0.5.0 file was deleted. An updater that downloads the new version and forgets the old one would pass, yet the instance would end up with two sodium jars. Two copies of the same mod is exactly the kind of breakage a launcher must not cause. Nothing checks lithium.jar either, which should not be touched because its version has the same bytes.

The read-only steps go unchecked as well. Scanning lists a broken jar and a disabled jar, and LocalMods.CheckUpdatesAsync talks to the server. Neither should rename, quarantine or download anything. Today a scan that moved broken.jar aside, or an update check that eagerly fetched the new file, would go unnoticed.

The fix is to compare the whole set of mod files in the folder, not to probe single paths. Probing misses exactly the files we do not think to ask about, and those are the stale ones. I add a small private helper, ModFiles, which lists the names in a folder that end in .jar or .jar.disabled and sorts them with ordinal comparison, so an expected array can be compared with Assert.Equal. I filter to mod file names on purpose, for two reasons. The scan test writes readme.txt, which is not a mod. Install and update also likely keep their own bookkeeping near the mods, probably the ContentIndex data or temporary download files. An exact listing of every file would make the tests brittle against that and would assert things this task does not care about. The helper is private, so the helpers ModpackTests already uses (MrVersion, MirrorModrinth, FabricMod) keep their signatures and behaviour.

For the scan test, right after the count of six I assert that the mod files are broken.jar, fabric.jar, forge.jar.disabled, neo.jar, old.jar and quilt.jar. Under ordinal order "fabric" sorts before "forge" because 'a' comes before 'o', and readme.txt is dropped by the filter. In the toggle block, after disabling I also assert that fabric.jar no longer exists, that m.Enabled is false and that m.FilePath ends with fabric.jar.disabled. The later SetEnabled(m, true) must find the disabled file through m, so disabling probably updates m in place already, and stating it pins that down. After enabling I assert that fabric.jar.disabled is gone and m.FilePath ends with fabric.jar. The folder listing must then match the original six names again, so the round trip leaves the folder as it was. I extend the existing comment to say that both steps are renames and why a leftover matters.

In the update test I take the listing after CheckUpdatesAsync and expect exactly lithium.jar and sodium-0.5.0.jar.disabled, since checking must not change the disk. Before calling UpdateAsync I record sodium.FilePath as oldPath, because the call overwrites FilePath. Afterwards I assert that oldPath no longer exists. The listing must be exactly lithium.jar and sodium-0.5.8.jar.disabled. lithium.jar must still hold the same bytes it was written with. A fresh LocalMods.Scan must find a single sodium with version 0.5.8 that is still disabled. The version comes from the fabric.mod.json inside newJar, which FabricMod builds, so the rescan checks the bytes on disk rather than trusting the in-memory object.

Take the present update with a buggy "download next to old" updater. The folder would hold lithium.jar, sodium-0.5.0.jar.disabled and sodium-0.5.8.jar.disabled. Today every assertion passes, because FilePath, the bytes, Enabled and HasUpdate all describe the new file. With the new checks, File.Exists(oldPath) is true and the listing has three entries instead of two, so the test fails at Assert.False(File.Exists(oldPath)).

Now take a toggle that copies. After SetEnabled(m, false) the folder holds both fabric.jar and fabric.jar.disabled. Today the next assertion passes and the Single call throws. With the new lines, Assert.False(File.Exists(... "fabric.jar")) fails first, with a clear message, before the scan runs.

Some edge cases remain. The lambda in the rescan uses m as its parameter name, as the test already does with mods.Single(m => ...), and the method has no outer local named m, so it compiles. The tuple comparison of (Version, Enabled) follows the tuple style the file already uses. No existing assertion is dropped or loosened, and the fixtures the server handler returns are unchanged. The only new requirement on the code under test is that renames and replacements leave no file under the old name, which is what the comments already promise.

@@ -35,6 +35,15 @@
     /// </summary>
     internal static byte[] FabricMod(string id, string version) =>
         FakeMojang.Zip(("fabric.mod.json", $"{{\"id\":\"{id}\",\"name\":\"{id} mod\",\"version\":\"{version}\",\"authors\":[\"A\",{{\"name\":\"B\"}}],\"icon\":\"icon.png\"}}"), ("icon.png", "PNG"));
+
+    /// <summary>
+    /// Mod files in a folder (.jar and .jar.disabled), sorted, so a test can compare the whole
+    /// set and catch a stale copy left behind under an old name.
+    /// </summary>
+    static string[] ModFiles(string dir) =>
+        Directory.GetFiles(dir).Select(f => Path.GetFileName(f)!)
+            .Where(n => n.EndsWith(".jar") || n.EndsWith(".jar.disabled"))
+            .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task Search_TranslatesChineseOnBothSources()
@@ -152,6 +161,8 @@
         var mods = LocalMods.Scan(dir.Path).ToDictionary(m => m.FileName);
         // Six jars, counting the disabled and broken ones. readme.txt is not a mod file.
         Assert.Equal(6, mods.Count);
+        // Scanning only reads: every mod file, broken or disabled, keeps its name.
+        Assert.Equal(new[] { "broken.jar", "fabric.jar", "forge.jar.disabled", "neo.jar", "old.jar", "quilt.jar" }, ModFiles(dir.Path));
         Assert.Equal(("sodium", "0.5.8", "fabric", "A, B"), (mods["fabric.jar"].ModId, mods["fabric.jar"].Version, mods["fabric.jar"].Loader, mods["fabric.jar"].Authors));
         Assert.Equal("PNG", System.Text.Encoding.UTF8.GetString(mods["fabric.jar"].IconBytes));
         Assert.Equal(("qsl", "QSL", "quilt"), (mods["quilt.jar"].ModId, mods["quilt.jar"].Name, mods["quilt.jar"].Loader));
@@ -164,11 +175,20 @@
 
         var m = mods["fabric.jar"];
         // Disabling adds the .disabled suffix on disk. Enabling removes it and updates m in place.
+        // Both are renames: the file under the previous name must be gone, or a later scan would
+        // list the mod twice.
         LocalMods.SetEnabled(m, false);
         Assert.True(File.Exists(Path.Combine(dir.Path, "fabric.jar.disabled")));
+        Assert.False(File.Exists(Path.Combine(dir.Path, "fabric.jar")));
+        Assert.False(m.Enabled);
+        Assert.EndsWith("fabric.jar.disabled", m.FilePath);
         Assert.False(LocalMods.Scan(dir.Path).Single(x => x.ModId == "sodium").Enabled);
         LocalMods.SetEnabled(m, true);
         Assert.True(File.Exists(Path.Combine(dir.Path, "fabric.jar")) && m.Enabled);
+        Assert.False(File.Exists(Path.Combine(dir.Path, "fabric.jar.disabled")));
+        Assert.EndsWith("fabric.jar", m.FilePath);
+        // The round trip leaves the folder exactly as it was.
+        Assert.Equal(new[] { "broken.jar", "fabric.jar", "forge.jar.disabled", "neo.jar", "old.jar", "quilt.jar" }, ModFiles(dir.Path));
     }
 
     [Fact]
@@ -205,12 +225,22 @@
         // ProjectId is filled in from the update response, keyed by file hash.
         Assert.Equal("AANobbMI", sodium.ProjectId);
         Assert.False(mods.Single(m => m.ModId == "lithium").HasUpdate);
-
-        // The new file takes the new version's name but keeps the .disabled suffix.
+        // Checking is read-only: nothing is renamed or downloaded yet.
+        Assert.Equal(new[] { "lithium.jar", "sodium-0.5.0.jar.disabled" }, ModFiles(dir.Path));
+
+        // The new file takes the new version's name but keeps the .disabled suffix, and the old
+        // file is removed rather than left beside it.
+        var oldPath = sodium.FilePath;
         await LocalMods.UpdateAsync(sodium, new LauncherTask());
         Assert.False(sodium.Enabled);
         Assert.EndsWith("sodium-0.5.8.jar.disabled", sodium.FilePath);
         Assert.Equal(newJar, File.ReadAllBytes(sodium.FilePath));
         Assert.False(sodium.HasUpdate);
+        Assert.False(File.Exists(oldPath));
+        // Only the updated sodium and the untouched lithium remain, so a fresh scan sees one sodium.
+        Assert.Equal(new[] { "lithium.jar", "sodium-0.5.8.jar.disabled" }, ModFiles(dir.Path));
+        Assert.Equal(same, File.ReadAllBytes(Path.Combine(dir.Path, "lithium.jar")));
+        var rescanned = LocalMods.Scan(dir.Path).Single(m => m.ModId == "sodium");
+        Assert.Equal(("0.5.8", false), (rescanned.Version, rescanned.Enabled));
     }
 }
